The clean-up processor throws away full-width letters, digits and signs along with everything else above U+00FF, so a size typed as １２０ｃｍ or a price typed as ￥９９ disappears from the product text. Let whoever constructs the processor choose to have full-width ASCII characters and the cent, pound and yen signs turned into their ordinary forms instead. Characters that mean something in HTML must come out as entities, so the markup stays sound. Image addresses must stay untouched. The choice is off by default, and the processor's title should show when it is on.

The processor exists to get product text down to Latin-1. After the Chinese runs are gone, a few marks are mapped by hand, such as the full-width colon and the ideographic space, and then the pattern [^\x00-\xFF] deletes whatever is left above U+00FF. That last pass makes no distinction between a character with no Latin-1 counterpart and one that is merely the wide form of a plain ASCII character. Text typed with a Chinese input method often contains the second kind, and there the deletion loses facts, not decoration.

Take 尺寸：１２０ｃｍ（±５％）. Today the Chinese word goes, the colon is mapped, and the drop removes every wide digit, letter, bracket and percent sign, so the result is :± and the measurement is gone. With the option on, the same input should give :120cm(±5%). Likewise ￥９９ gives an empty string today and should give ¥99, because the narrow yen sign is U+00A5 and lies inside the range the drop keeps.

The wide ASCII block is regular: U+FF01 to U+FF5E sit exactly 0xFEE0 above U+0021 to U+007E. Continuing the chain of value.Replace calls would take another ninety or so lines to cover it, and each would be a chance to mistype a lookalike. One regex over the block with a callback that subtracts the offset is shorter and easier to check. The wide cent, pound and yen signs lie outside that block and have no common offset with it, so they need their own cases.

The awkward part is HTML. The text carries img tags, so it is markup, and a wide less-than sign in it is only ever a character, never a tag opener. Subtracting the offset blindly would turn Ａ＜Ｂ into A<B and could open a tag that was never there. A wide quote inside an attribute could close that attribute early in the same way. I therefore write the five significant characters as entities: &quot;, &amp;, &#39;, &lt; and &gt;. Ａ＆Ｂ＜５, which comes out empty today, then becomes A&amp;B&lt;5. Leaving those five to be dropped would also be safe, but it would silently run A and B together, which is the very loss this is meant to prevent.

Order matters. The conversion has to come before the [^\x00-\xFF] pass, or there is nothing left to convert. It also has to come while the image addresses are still swapped out, because an address containing wide characters must return exactly as it was. Placing it directly ahead of the drop satisfies both, since the saved addresses are put back only afterwards. An image whose source is a/（１）.jpg keeps that address, while a （１） in the caption beside it becomes (1).

The placeholders themselves are pure ASCII, and the new pattern matches nothing below U+FF01, so they pass through unchanged. The comment that explains why they survive speaks only of the two removal passes, so I extend it to cover the conversion. The colon and ideographic space keep their present mappings: the colon would get the same result from the offset anyway, and the space, U+3000, is outside the wide block, so its own line is still needed.

I make this a choice at construction and not the new default behaviour. The description model in this program builds the processor with just false for isMultiline, and that call should keep producing what it produces today. Having the existing constructor delegate to a second one with the conversion off does that. An optional parameter on the existing constructor would serve source callers equally well, but it would change the constructor's signature for anything already compiled against it. The processor's argument string is the other candidate for carrying the setting, but the header says it is returned when the input is null, so giving it a second meaning would muddle both.

If both variants end up in the same list of processors, two identical titles would be impossible to tell apart. The converting one therefore reports 去除无效字符（全角转半角）, and the plain one keeps its present title. The field is assigned after the base constructor has run, so if the base read Title while constructing itself, it would see the plain title. It probably reads it later, when something displays it, but that should be checked before anyone registers the converting variant. The header comment also needs a sentence on the option, since it is where the sequence of steps is described.

Tests should first pin the default: with the one-argument constructor, the measurement example still yields :± and the title is unchanged. With the option on, they should check both ends of the block, ！ becoming ! and ～ becoming ~, then the five entity cases and the three currency signs. One case should hold an image address with wide characters next to wide text, showing the address intact and the text converted. A final one should use a wide character with no mapping, such as ￦, and confirm that it is still dropped.

One limit remains. Wide characters in attributes other than an image source, for instance in a link address, are converted like any other text. They are dropped today, so such a link is altered either way, and protecting it would be a separate piece of work.

@@ -4,6 +4,9 @@
  * common Chinese characters, maps a few full-width punctuation marks to ASCII and drops everything
  * above U+00FF. Finally it puts the saved addresses back in their original order. The argument
  * matters only when the input is null, in which case it is returned as is.
+ * With the full-width option on, full-width ASCII characters and the cent, pound and yen signs are
+ * turned into their ordinary forms just before the drop. Those that are significant in HTML are
+ * written as entities. The option is off unless the two-argument constructor asks for it.
  */
 using JSON.GTA.BatchEditBase;
 using System;
@@ -15,10 +18,20 @@
 {
     public class RemoveInvAriseCharactersProcessor : TextProcessorBase<string>
     {
+        //是否将全角字符转换为半角
+        private readonly bool convertFullWidth;
+
         public RemoveInvAriseCharactersProcessor(bool isMultiline)
+            : this(isMultiline, false)
+        {
+        }
+
+        public RemoveInvAriseCharactersProcessor(bool isMultiline, bool convertFullWidth)
             : base(isMultiline)
         {
+            this.convertFullWidth = convertFullWidth;
         }
+
         public override string DataTemplateKey
         {
             get { return "NullDataTemplate"; }
@@ -26,12 +39,42 @@
 
         public override string Title
         {
-            get { return "去除无效字符"; }
+            get { return convertFullWidth ? "去除无效字符（全角转半角）" : "去除无效字符"; }
         }
 
         protected override string GetArgumentDefault()
         {
             return string.Empty;
+        }
+
+        // Gives the Latin-1 text for a single matched full-width character.
+        private static string ToHalfWidth(Match match)
+        {
+            char c = match.Value[0];
+            switch (c)
+            {
+                // Significant in HTML, so a plain character could open a tag or end an attribute.
+                case '\uff02':
+                    return "&quot;";
+                case '\uff06':
+                    return "&amp;";
+                case '\uff07':
+                    return "&#39;";
+                case '\uff1c':
+                    return "&lt;";
+                case '\uff1e':
+                    return "&gt;";
+                // Cent, pound and yen signs lie outside the regular block.
+                case '\uffe0':
+                    return "\u00a2";
+                case '\uffe1':
+                    return "\u00a3";
+                case '\uffe5':
+                    return "\u00a5";
+                default:
+                    // U+FF01-U+FF5E mirror U+0021-U+007E at a fixed distance.
+                    return ((char)(c - 0xFEE0)).ToString();
+            }
         }
 
         protected override string Process(string value, string argument)
@@ -45,7 +88,8 @@
             //纯中文
             Regex regChn = new Regex(@"[\u4e00-\u9fa5]+", RegexOptions.Multiline | RegexOptions.Singleline);
 
-            // Placeholders are made only of ASCII characters, so they survive both removal passes.
+            // Placeholders are made only of ASCII characters, so they survive both removal passes
+            // and the full-width conversion.
             // The src text is replaced throughout the whole value, not only inside the tag.
             MatchCollection matches = regImg.Matches(value);
 
@@ -75,6 +119,12 @@
                 value = value.Replace("–", "-");
                 value = value.Replace("：", ":");
                 value = value.Replace("　", " ");
+                if (convertFullWidth)
+                {
+                    // Has to run before the drop below, which would delete these characters.
+                    Regex regFullWidth = new Regex(@"[\uff01-\uff5e\uffe0\uffe1\uffe5]");
+                    value = regFullWidth.Replace(value, ToHalfWidth);
+                }
                 Regex regInvChars = new Regex("[^\x00-\xFF]");
                 value = regInvChars.Replace(value, "");
                 i = 0;
